Justified text looks wrong on short lines. Every line aligned as justified has its spaces stretched to fill the available width, so a line of two short words, or one that the author ended with a line break, is torn apart with a huge gap. Callers need a way to leave lines that end in a break unstretched, and to set a limit on how far spaces may grow, choosing which ordinary alignment such lines get instead, left unless they say otherwise. Limits that would forbid natural spacing, and justified as the substitute, should be refused. Callers who set nothing must see the same layout as today.

A justified line gets one scale for its spaces: the available width minus the word width, divided by the space width. The comment in JustifyText gives the healthy case: with 100 available, 60 of words and 20 of spaces, the scale is 2 and every space doubles. Nothing in that computation asks whether the result is reasonable, and the only inputs are the two measured totals and the width.

The formula goes wrong on short lines. Take 100 available, 20 of words and a single space of 5. The scale is 80 divided by 5, which is 16, so the one space becomes 80 wide and the two words sit at opposite edges. That is the familiar ugly last line of a justified paragraph, and the class offers no setting that would prevent it.

The second case is a line that the author ended on purpose. BuildLines drops trailing spaces and breaks until a word is last, which is right for measuring, but it also discards the one fact that distinguishes a deliberately ended line from one that merely ran out of room. By the time AlignContent runs, the trimmed list holds no trace of the break, so the alignment step cannot treat the two kinds of line differently even if it wants to.

A caller could work around this by passing Left for the lines it considers short. To do that it would have to find the trailing break itself and repeat the scale computation from widths that this class has already totalled in private fields. The knowledge is here, so the decision belongs here as well, and the caller should only state its preference.

I therefore want three settings. StretchBrokenLines says whether a line ending in a break is still stretched. MaxSpaceScale is the largest factor by which spaces may grow. UnstretchedAlignment is the alignment used when either rule turns stretching down. The defaults are true, positive infinity and Left, and with the first two untouched neither rule ever fires, so the third is never consulted.

The tempting shortcut is to clamp the scale at the limit. With the 20 and 5 line and a limit of 3, the space would become 15 and the line would end at 35, neither natural nor flush with the right edge. Every short line would then show widened spaces for no gain. Falling back to an ordinary alignment keeps the natural spacing, which is what a reader expects of a short line.

The place to act is the very top of AlignContent. If the request is Justified and the line should not be stretched, the local textAlignment is replaced by UnstretchedAlignment and the method carries on as if the caller had asked for that. The fallback thus uses the existing total of words plus spaces and needs no positioning code of its own. The other alignments never reach the new question, because the check tests for Justified first.

With a limit of 3, the 20 and 5 line has a scale of 16, which is greater than 3, so it is shifted. Under Left it starts at 0 with its space still 5 wide. Under Center the total of 25 leaves 75 over, so it starts at 37.5, and under Right at 75. The 60 and 20 line has a scale of 2, stays within the limit and is stretched exactly as today. A limit of 2 also lets it through, since only a scale strictly greater than the limit is turned down.

For the break rule, suppose the 60 and 20 line is followed by a break. Today the break is trimmed and the spaces double. With StretchBrokenLines set to false, the remembered break sends the line to the fallback, so under Left it starts at 0 and occupies 80 of the 100. I set the flag inside the trimming loop for any break that gets dropped, so a break followed by a stray space, or a space followed by a break, counts the same way.

Lines without spaces need care, because the divisor is then zero. A single word of 60 in 100 gives positive infinity. Against the default limit, infinity is not greater than infinity, so the line stays on the justified path as it does now. Against any finite limit it goes to the fallback, which is sensible: there is nothing to stretch, and a caller who picked Center for short lines presumably wants a lone word centred too. A word that fills the width exactly gives zero over zero, which is NaN. Writing the test as a negated greater-than keeps that line justified, and since no room is left over it would start at 0 either way.

A line whose words and spaces together exceed the available width has a scale below 1, or even below 0 when the words alone are too wide. The limit concerns growth only, so such lines pass it and keep today's treatment. That is also why MaxSpaceScale rejects anything under 1: a limit of 0.5 would refuse a line that already fits perfectly, which is not a meaningful request. The setter's condition is phrased so that NaN is refused as well, because a NaN limit would compare false every time and silently switch the rule off.

UnstretchedAlignment must refuse Justified. If it were accepted, a line that had just been judged unfit for stretching would be stretched anyway, and the other two settings would quietly do nothing. Throwing ArgumentOutOfRangeException at the setter puts the mistake where it is made. The scale itself moves into a small GetSpaceScale method, so the decision and the stretching cannot drift apart by computing it separately.

Two things still have to be checked. The settings live on the concrete class, and the code that creates lines probably holds that type, but if it only keeps an interface reference it has to set them at construction time. Also, trimming works directly on the list that SplitLines returns. If that property hands back the same list each time, a second layout over the same spans would find the break already gone and would not remember it.

Tests should first pin the defaults: the 60 and 20 line still doubles its spaces, and the 20 and 5 line still stretches its space to 80. Then, with a limit of 3, the short line should start at 0, 37.5 and 75 for the three fallbacks, and a limit of exactly 2 should still stretch the 60 and 20 line. A line ending in a break should be stretched or not according to StretchBrokenLines, including when a space follows the break. A lone word should be covered with and without a limit, and the setters should throw for 0.5, NaN and Justified.

@@ -1,7 +1,9 @@
 /*
  * Lays out one run of spans inside a fixed available width. The constructor first trims trailing
  * non-word spans from the split lines and then measures what is left. AlignContent then either
- * shifts the spans so they start at a computed x, or stretches the spaces to fill the width.
+ * shifts the spans so they start at a computed x, or stretches the spaces to fill the width. A
+ * justified line that ends in a break, or whose spaces would grow too much, can be shifted
+ * instead; both rules are off unless they are set from outside.
  * BuildBox wraps the spans' nodes in a container, using Baseline and Height, which are set from
  * outside.
  */
@@ -18,6 +20,11 @@
 	private bool isFinished;
 	private double height;
 	private double baseline;
+	private bool endsWithBreak;
+	// With these defaults every justified line is stretched.
+	private bool stretchBrokenLines = true;
+	private double maxSpaceScale = double.PositiveInfinity;
+	private TextAlignment unstretchedAlignment = TextAlignment.Left;
 	private readonly BasicLayoutTextCollection allText = new BasicLayoutTextCollection();
 
 	public LineLayout(double availableWidth, SpanList lines)
@@ -51,6 +58,45 @@
 		set { this.isFinished = value; }
 	}
 
+	// Whether a justified line that ends in a break is still stretched. When this is false, such a
+	// line gets UnstretchedAlignment instead.
+	public bool StretchBrokenLines
+	{
+		get { return this.stretchBrokenLines; }
+		set { this.stretchBrokenLines = value; }
+	}
+
+	// The largest factor by which justifying may widen the spaces. A line that needs more than this
+	// gets UnstretchedAlignment instead.
+	public double MaxSpaceScale
+	{
+		get { return this.maxSpaceScale; }
+		set
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(value >= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.maxSpaceScale = value;
+		}
+	}
+
+	// The alignment of a justified line that is not stretched.
+	public TextAlignment UnstretchedAlignment
+	{
+		get { return this.unstretchedAlignment; }
+		set
+		{
+			// Justified would stretch the very lines that the other two settings hold back.
+			if (value == TextAlignment.Justified)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.unstretchedAlignment = value;
+		}
+	}
+
 	public double Height
 	{
 		get { return this.height; }
@@ -65,6 +111,11 @@
 
 	public void AlignContent(TextAlignment textAlignment)
 	{
+		if (textAlignment == TextAlignment.Justified && !this.ShouldStretchSpaces())
+		{
+			textAlignment = this.unstretchedAlignment;
+		}
+
 		// Word widths plus space widths; with 100 available and a total of 80, Center starts at 10
 		// and Right at 20.
 		double totalWidth = this.currentLineDesiredWidth + this.currentLineJustifiedRangeWidth;
@@ -107,13 +158,18 @@
 	{
 		this.layoutLines = this.lines.SplitLines;
 		// Spans returns layoutLines, so this drops trailing spaces and breaks until a word is
-		// last. If the run holds no words, the list ends up empty.
+		// last. If the run holds no words, the list ends up empty. A dropped break is remembered,
+		// because AlignContent may treat a line that ends in one differently.
 		while (this.Spans.HasItems)
 		{
 			Span last = (Span)this.layoutLines.GetLast();
 			if (last.TextType == BasicLayoutSpanType.Word)
 			{
 				return;
+			}
+			if (last.TextType == BasicLayoutSpanType.BreakLine)
+			{
+				this.endsWithBreak = true;
 			}
 			this.layoutLines.RemoveLast(1);
 		}
@@ -151,11 +207,28 @@
 		}
 	}
 
-	private void JustifyText()
+	private bool ShouldStretchSpaces()
+	{
+		if (this.endsWithBreak && !this.stretchBrokenLines)
+		{
+			return false;
+		}
+		// A line without spaces has an infinite scale while there is room left, so any finite limit
+		// turns it down, but the default limit does not. A word that fills the width exactly gives
+		// NaN, which the negated comparison keeps justified.
+		return !(this.GetSpaceScale() > this.maxSpaceScale);
+	}
+
+	private double GetSpaceScale()
 	{
 		// This is the scale for each space. With 100 available, 60 of words and 20 of spaces, the
 		// scale is 2, so every space doubles.
-		double num = (this.availableWidth - this.currentLineJustifiedRangeWidth) / this.currentLineDesiredWidth;
+		return (this.availableWidth - this.currentLineJustifiedRangeWidth) / this.currentLineDesiredWidth;
+	}
+
+	private void JustifyText()
+	{
+		double num = this.GetSpaceScale();
 		double offsetX = 0.0;
 
 		for (int i = 0; i < this.layoutLines.Count; i++)
